The navigation drawer adapter builds a brand-new row every time the list asks for one and ignores the recycled row it is handed. Every call also repeats the view lookups. The label and icon for each menu entry sit in two parallel if/else chains that must be kept in step by hand.

Drawer rows should be recycled the way Android lists expect. Each entry's label and icon should be declared once, in one place. A row that is reused for an entry with no label or icon of its own must show the layout's default look, not the last entry that used that row.

Today GetView first checks that the position is inside Items. It then fetches the item through GetItemAtPosition and always calls AndroidUtils.InflateView for the NavigationItemView layout. The comment above that call admits that convertView is never reused. HydrateView then calls FindViewById twice on the new row. It runs one if/else chain that sets the text for MyAccount, MyOrders, MyPersonalAddresses and Logout, and a second chain of the same shape that sets the matching drawable. Any other item keeps whatever the freshly inflated layout contains.

This has two costs. The first is wasted work. A list view passes back rows that have scrolled off so they can be reused, and this adapter throws each one away and inflates again, which is the expensive part of building a row. The second is upkeep. The four entries are described twice, once for strings and once for icons, and adding a fifth entry means touching both chains in the same order. A slip shows up as a mismatched label and icon, and nothing flags it.

I want recycling, and the normal Android shape for it is a view holder kept in the row's Tag. When convertView carries one of these holders, I reuse the row and its cached ImageView and TextView. Otherwise I inflate as today and attach a new holder. Because Tag is a Java object, the holder derives from Java.Lang.Object. I write that name out in full rather than importing Java.Lang, because that import would clash with System's String and Object in a file that already imports System.

Recycling is only safe if hydration fully overwrites the row. The current HydrateView relies on a fresh inflate for items outside the four: they simply keep the layout's default text and image. With a reused row, such an item would instead keep the previous entry's label and icon. So the holder records the TextView's text and the ImageView's drawable at the moment it is built, which is the layout's own defaults. Hydration puts those back for any item that has no mapping. That keeps today's visible result for such items while rows are shared.

For the mapping I use a static dictionary from NavigationItemsEnum to a pair of resource ids, string first and drawable second. It covers the same four entries with the same string and drawable resources as the two chains. Each entry is declared once, and the label and icon sit on the same line, so they cannot drift apart. I considered keeping the chains and only adding recycling. But then a fifth branch would be needed in both chains just to reset defaults, which makes the duplication worse. Putting the ids into a switch that returns a small struct would also work, but the dictionary with TryGetValue gives one clear lookup and one clear fallback. The Tuple comes from System and Dictionary from System.Collections.Generic, both already imported.

HydrateView now takes the holder instead of the raw View. It returns early when the holder or the item is null, as the old method returned early on a null item. The null checks on the text and image views stay, now applied to the holder's cached references. The old code used view?.FindViewById, so it tolerated a null view from InflateView. The holder constructor keeps that tolerance with null-conditional lookups, and GetView only sets Tag when the view is not null. The empty View returned for out-of-range positions has no holder in its Tag. If a list ever hands that back as convertView, the holder check fails and a proper row is inflated, so that path cannot crash either.

Storing the default drawable means holding the ImageView's own Drawable instance. Setting it back with SetImageDrawable on the same view is fine. If the layout has no default image, the stored value is null, and SetImageDrawable(null) clears the icon, which again matches a fresh inflate. The default text works the same way.

GetItemAtPosition stays untouched in signature and behaviour. The caller that compares its result with NavigationItemsEnum.MyPersonalAddresses for a clicked position still gets the same nullable value. The constructor and the List passed in by the activity are also unchanged. The top-of-file comment claims that every entry inflates a row, and the GetView comment says convertView is never reused. Both become false, so I rewrite them to describe recycling and the restore of defaults.

Here is a concrete case. Take a list of MyAccount, MyOrders, MyPersonalAddresses and Logout, and suppose the drawer asks for position 1 with the row that showed position 0 as convertView. Today that row is ignored. A new one is inflated and given the myorders string and the icon_profilmenu_myorders drawable. With the new code, the row's Tag holds a holder, so no inflate happens. The same string and drawable are written onto the cached views, and the visible result is identical. If the first call has convertView null, a row is inflated and a holder is attached. The holder captures the layout defaults, and the row shows the MyAccount label and icon_profilmenu_myprofile, exactly as before.

Now take an enum value outside the four, if the enum has one, landing on a row that last showed Logout. Today a fresh inflate gives it the layout defaults. With recycling but no reset, it would show the logout label and icon. With the fallback, TryGetValue fails, and the stored default text and drawable are written back, so it again shows the layout defaults.

A test should cover several things. It should bind position 0 and then pass the returned view back as convertView for position 1, and expect the same instance back with the MyOrders label. It should pass a plain View with no Tag, or the empty out-of-range view, as convertView and expect a freshly inflated row. It should check that an unmapped item on a recycled row shows the default text and image. It should also check that a position of -1 or Items.Count still returns an empty View.

@@ -1,9 +1,12 @@
 /*
- * Supplies the navigation drawer rows. For each NavigationItemsEnum entry it inflates
- * NavigationItemView and sets the label and icon that match the item. GetItemAtPosition is the
+ * Supplies the navigation drawer rows. Each NavigationItemsEnum entry is shown in a
+ * NavigationItemView row, recycled through a view holder when the list offers one, with the label
+ * and icon taken from a single table; an item outside the table gets the layout's defaults back.
+ * GetItemAtPosition is the
  * bounds-checked lookup that GetView uses; it returns null instead of throwing.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Util;
 using Android.Views;
@@ -21,6 +24,17 @@
 		private List<NavigationItemsEnum> Items = null;
 
 		/// <summary>
+		/// Label string (Item1) and icon drawable (Item2) for each navigation item that has its own look.
+		/// </summary>
+		private static readonly Dictionary<NavigationItemsEnum, Tuple<int, int>> ItemResources = new Dictionary<NavigationItemsEnum, Tuple<int, int>>
+		{
+			{ NavigationItemsEnum.MyAccount, Tuple.Create(Resource.String.activity_main_navigationitem_myaccount, Resource.Drawable.icon_profilmenu_myprofile) },
+			{ NavigationItemsEnum.MyOrders, Tuple.Create(Resource.String.activity_main_navigationitem_myorders, Resource.Drawable.icon_profilmenu_myorders) },
+			{ NavigationItemsEnum.MyPersonalAddresses, Tuple.Create(Resource.String.activity_main_navigationitem_mypersonaladdresses, Resource.Drawable.icon_profilmenu_addresses) },
+			{ NavigationItemsEnum.Logout, Tuple.Create(Resource.String.activity_main_navigationitem_logout, Resource.Drawable.icon_profilmenu_logout) },
+		};
+
+		/// <summary>
 		/// GetView is overridden and inflates its own layout, so the base resource id of -1 is not
 		/// used for these rows.
 		/// </summary>
@@ -36,51 +50,43 @@
 				return new View(this.Context);
 
 			var item = GetItemAtPosition(position);
-			// A new row is inflated on every call; convertView is not reused.
-			var view = AndroidUtils.InflateView(this.Context, Resource.Layout.NavigationItemView, parent, false);
-			HydrateView(view, item);
+			// A recycled row built by this adapter is reused; anything else gets a newly inflated row.
+			var view = convertView;
+			var holder = view?.Tag as NavigationItemViewHolder;
+			if (holder == null)
+			{
+				view = AndroidUtils.InflateView(this.Context, Resource.Layout.NavigationItemView, parent, false);
+				holder = new NavigationItemViewHolder(view);
+				if (view != null)
+					view.Tag = holder;
+			}
+			HydrateView(holder, item);
 
 			return view;
 		}
 
-		private void HydrateView(View view, NavigationItemsEnum? item)
+		private void HydrateView(NavigationItemViewHolder holder, NavigationItemsEnum? item)
 		{
-			if (item == null)
+			if (holder == null || item == null)
 				return;
 
-			var image = view?.FindViewById<ImageView>(Resource.Id.navigation_item_imageview);
-			var text = view?.FindViewById<TextView>(Resource.Id.navigation_item_textview);
-
-			if (text != null)
+			Tuple<int, int> resources;
+			// An item outside the table gets the layout's default text and image back, so a recycled
+			// row does not keep the look of the item it showed before.
+			if (!ItemResources.TryGetValue(item.Value, out resources))
 			{
-				// An item outside these four keeps the layout's default text and image.
-				if (item == NavigationItemsEnum.MyAccount)
-					text.Text = this.Context.GetString(Resource.String.activity_main_navigationitem_myaccount);
-
-				else if (item == NavigationItemsEnum.MyOrders)
-					text.Text = this.Context.GetString(Resource.String.activity_main_navigationitem_myorders);
-
-				else if (item == NavigationItemsEnum.MyPersonalAddresses)
-					text.Text = this.Context.GetString(Resource.String.activity_main_navigationitem_mypersonaladdresses);
-
-				else if (item == NavigationItemsEnum.Logout)
-					text.Text = this.Context.GetString(Resource.String.activity_main_navigationitem_logout);
+				if (holder.Text != null)
+					holder.Text.Text = holder.DefaultText;
+				if (holder.Image != null)
+					holder.Image.SetImageDrawable(holder.DefaultImage);
+				return;
 			}
 
-			if (image != null)
-			{
-				if (item == NavigationItemsEnum.MyAccount)
-					image.SetImageResource(Resource.Drawable.icon_profilmenu_myprofile);
+			if (holder.Text != null)
+				holder.Text.Text = this.Context.GetString(resources.Item1);
 
-				else if (item == NavigationItemsEnum.MyOrders)
-					image.SetImageResource(Resource.Drawable.icon_profilmenu_myorders);
-
-				else if (item == NavigationItemsEnum.MyPersonalAddresses)
-					image.SetImageResource(Resource.Drawable.icon_profilmenu_addresses);
-
-				else if (item == NavigationItemsEnum.Logout)
-					image.SetImageResource(Resource.Drawable.icon_profilmenu_logout);
-			}
+			if (holder.Image != null)
+				holder.Image.SetImageResource(resources.Item2);
 		}
 
 		public NavigationItemsEnum? GetItemAtPosition(int? position)
@@ -95,5 +101,25 @@
 
 			return Items[position.Value];
 		}
+
+		/// <summary>
+		/// Cached views of one NavigationItemView row, plus the layout's default text and image
+		/// captured when the row was inflated.
+		/// </summary>
+		private class NavigationItemViewHolder : Java.Lang.Object
+		{
+			public ImageView Image { get; private set; }
+			public TextView Text { get; private set; }
+			public string DefaultText { get; private set; }
+			public Drawable DefaultImage { get; private set; }
+
+			public NavigationItemViewHolder(View view)
+			{
+				Image = view?.FindViewById<ImageView>(Resource.Id.navigation_item_imageview);
+				Text = view?.FindViewById<TextView>(Resource.Id.navigation_item_textview);
+				DefaultText = Text?.Text;
+				DefaultImage = Image?.Drawable;
+			}
+		}
 	}
 }
